The slice count for a whole measurement goes wrong once special Well/Area settings exist. It takes the maximum over the sub-items only, so wells or areas still measured with the global settings are left out. A sub-item whose enabled channels are all Center1 also counts as a full stack, although the global settings count as one slice in that case.

The MIP and SUM output flags look only at the global Slices, so a stack defined in a sub-item loses its projections. The count should cover every setting in use, by one rule, and the flags should follow it.

GetZStackSlicesFromAllSubItem works in two separate worlds. With an empty sub-item list it looks at the global settings: 1 when every enabled channel is Center1, otherwise ZSetting.Slices. With a non-empty list it gathers sub-items from one of the two dictionaries and returns the largest ZSetting.Slices among them. The global settings come back into play only when that gathered list is empty.

That is the cause of the first problem. Special settings are overrides, so a measurement usually mixes wells that have one with wells that do not. Take global Slices = 10 with an All channel, two enabled wells in Well mode, and a sub-item with Slices = 3 on one of them. The present lines return 3, though the other well still takes 10 slices. The new lines compare 3 with 10 and return 10. If both wells have sub-items with Slices = 3, nothing uses the global settings and the answer stays 3.

GetImageFileInfoForOutput has a related fault. It decides is3D from this.ZSetting.Slices > 1 and never asks about sub-items. With global Slices = 1, a sub-item in use with Slices = 5 and an All channel, and ExistsMIP stored as true, it gives ExistsMIP false, so the one real stack gets no projection. Asking for the measurement-wide count gives 5 there, and the flag stays true. ExistsSlice is copied as before.

Sending the flags through that count only makes sense if the count uses one rule. Today the Center1 check covers the global channels but not the sub-items, so a sub-item with Slices = 8 and only Center1 channels enabled reports 8. I put the check in one small helper that takes channels and a ZSetting, and use it for both. That sub-item then counts as 1. The fallback for an empty gathered list uses the same value, where today it returns the plain Slices even if every global channel is Center1.

I considered reusing GetZStackSlicesFromSubItem, which reduces each channel by its own mode. It would turn an NSlices channel with a ZSliceNumber of 3 and Slices = 10 into 3, where this method gives 10 today. A caller may rely on that figure as the full stack depth, so I keep the coarser rule. That method also takes Max over the enabled channels, which throws when none is enabled, and I do not want a flag calculation to start failing that way.

The harder part is knowing whether the global settings are still used anywhere. In Well mode I ask whether any enabled well has no sub-item. In Area mode I ask the same of the areas. While wells share one setting, I look at the areas of Wells.SameSetting, because those are probably the ones the user edits and attaches sub-items to; otherwise I go through the areas of each enabled well. A well without areas contributes nothing to this check.

I leave the gathering of sub-items alone. Area mode still takes every value in AreaSubItemDic, so an entry whose area belongs to a disabled well can still raise the maximum. Narrowing it would mean trusting that every area key can be matched back to an enabled well, and that needs checking on its own first. The global value can only raise a sub-item maximum, so the new comparison never hides a stack that is found today.

Since the output flags now depend on more state, I make the count tolerant where the flag code never had to care. A null sub-item list is treated like an empty one. A null channel list falls back to the plain Slices, so asking for the flags before channels are set still works. A sub-item without a ZSetting counts as the global value, in line with the null check that GetZStackSlicesFromSubItem already makes.

There is one more visible effect on the flags. With global Slices = 10, no sub-items and every enabled channel on Center1, ExistsMIP true comes out as true today and will come out as false. Only one slice is taken, so a projection has nothing to combine, and the comment there already says projections are for a real Z stack. The same applies when no channel is enabled, because All is true on an empty set, as it already is in the count. The stored ImageFileInfo is only read, so what the enclosing measurement protocol saves and clones is unaffected.

Tests should pin the mixed case in both key modes, 3 against 10 giving 10, and the fully covered case giving 3. They should include an Area mode case with shared wells where one area has a sub-item and another does not. For the flags, they should check global 1 with a sub-item of 5, an all-Center1 sub-item with Slices = 8 over a global of 1, and a protocol with no channel list. The comment on SubItemKeyMode lists what depends on the mode, so it has to name the new check too.

@@ -246,10 +246,10 @@
         /// </summary>
         public SaveImageFileInfo GetImageFileInfoForOutput()
         {
-            // MIP and SUM outputs are kept only for a real Z stack. For example, Slices = 1 with
-            // ExistsMIP true gives false, while Slices = 5 keeps it true. ExistsSlice is copied as
-            // it is.
-            bool is3D = this.ZSetting.Slices > 1;
+            // MIP and SUM outputs are kept only when some setting in use is a real Z stack. For
+            // example, a global Slices = 1 with ExistsMIP true gives false, unless a sub-item
+            // brings its own stack of 5. ExistsSlice is copied as it is.
+            bool is3D = this.GetZStackSlicesFromAllSubItem() > 1;
             SaveImageFileInfo ret = new SaveImageFileInfo()
             {
                 ExistsSlice = this.ImageFileInfo.ExistsSlice,
@@ -722,31 +722,31 @@
 
         public int GetZStackSlicesFromAllSubItem()
         {
-            // A non-empty sub-item list switches to the sub-items' maximum: the area sub-items in
-            // Area key mode, else the WellSubItemDic entries whose well is enabled.
-            if (this.MeasurementSettingSubItems.Count != 0)
+            int globalSlices = GetZStackSlicesFromChannels(this.ChannelList, this.ZSetting);
+
+            // A non-empty sub-item list brings in the sub-items: the area sub-items in Area key
+            // mode, else the WellSubItemDic entries whose well is enabled.
+            if (this.MeasurementSettingSubItems != null && this.MeasurementSettingSubItems.Count != 0)
             {
                 List<MeasurementSettingSubItem> t = this.SubItemKeyMode == ESubItemKeyMode.Area
                     ? AreaSubItemDic.Values.ToList()
                     : WellSubItemDic.Where(item => item.Key.IsEnabled).Select(item => item.Value).ToList();
                 // In Area mode this branch is used when the dictionary is empty; in Well mode,
-                // when no enabled well has an entry. Both fall back to the global Slices.
+                // when no enabled well has an entry. Both fall back to the global settings.
                 if(t.Count == 0)
                 {
-                    return ZSetting.Slices;
-                }
-                return t.Max(item => item.ZSetting.Slices);
-            }
-
-            // Without sub-items, the result is 1 only when every enabled channel is Center1, which
-            // also holds when none is enabled. Otherwise it is the global Slices, even when some
-            // channels use NSlices. For example, one All channel with Slices = 8 gives 8.
-            if(EnabledChannels.All( item => item.ZParameter.ZStackMode == EChannelZStackMode.Center1 ))
-            {
-                return 1;
-            }
-
-            return ZSetting.Slices;
+                    return globalSlices;
+                }
+                int subItemSlices = t.Max(item => item.ZSetting == null
+                    ? globalSlices
+                    : GetZStackSlicesFromChannels(item.Channels, item.ZSetting));
+                // Wells or areas without a sub-item are still measured with the global settings.
+                return this.UsesGlobalSettingForAnyTarget()
+                    ? Math.Max(subItemSlices, globalSlices)
+                    : subItemSlices;
+            }
+
+            return globalSlices;
 
         }
 
@@ -813,6 +813,38 @@
             return subitem;
         }
 
+        /// <summary>
+        /// Gives 1 only when every enabled channel is Center1, which also holds when none is
+        /// enabled. Otherwise it is the full Slices, even when some channels use NSlices.
+        /// </summary>
+        private static int GetZStackSlicesFromChannels(IEnumerable<Channel> channels, ZSetting zr)
+        {
+            // The channel list stays null until it is set, and then only Slices can decide.
+            if (channels != null && channels.Where(ch => ch.IsEnabled)
+                .All(ch => ch.ZParameter.ZStackMode == EChannelZStackMode.Center1))
+            {
+                return 1;
+            }
+            return zr.Slices;
+        }
+
+        /// <summary>
+        /// True while some enabled well (Well mode) or some area (Area mode) has no sub-item of
+        /// its own.
+        /// </summary>
+        private bool UsesGlobalSettingForAnyTarget()
+        {
+            if (this.SubItemKeyMode == ESubItemKeyMode.Well)
+            {
+                return this.EnabledWells.Any(w => this.GetSubItemByWell(w) == null);
+            }
+            // While wells share one setting, the areas are those of SameSetting.
+            List<Well> areaOwners = this.Wells.UsesSameSettingParWell
+                ? new List<Well>() { this.Wells.SameSetting }
+                : this.EnabledWells;
+            return areaOwners.Any(w => w.Areas.Any(a => this.GetSubItemByArea(a) == null));
+        }
+
         int GetZStackSlicesFromSubItem(MeasurementSettingSubItem subItem)
         {
             if (subItem != null && subItem.ZSetting != null)
@@ -1019,7 +1051,8 @@
 
         /// <summary>
         /// This mode decides which dictionary GetCurrentSubItem, GetSubItemWellFieldIndex,
-        /// GetSubItemWellAreaIndex and GetZStackSlicesFromAllSubItem consult.
+        /// GetSubItemWellAreaIndex, GetZStackSlicesFromAllSubItem and
+        /// UsesGlobalSettingForAnyTarget consult.
         /// </summary>
         public ESubItemKeyMode SubItemKeyMode
         {
